Pausing a countdown and then resuming it gives back up to a second of time that already ran. A tick that is already queued when pause is clicked can also still redraw the button, or even finish the countdown, while it is paused. Pause should freeze the countdown exactly where it stands.

A pause only calls `timer.Stop()`. It leaves `remainingTime` at whatever the last tick wrote, and that tick ran up to a second earlier. On resume, the deadline is rebuilt as `SystemClock.ElapsedRealtime() + remainingTime`, so whatever ran between the last tick and the pause click is counted a second time. For example, with an 8 minute start, say the last tick leaves `remainingTime` at 300000 and pause comes 900 ms later. Today the resume still starts from 300000, so 900 ms are handed back. Repeated pause/resume cycles add this up. With the change, pause computes `systemTimeLimitInMS - SystemClock.ElapsedRealtime()` at the click, which gives 299100, and resume continues from there.

There is a second hole. `Elapsed` fires off the UI thread, and `OnTimedEvent` posts its work through `RunOnUiThread`. A tick can therefore already be waiting when the pause click is handled. Its only guard is `clickCount == 0`, which covers a reset but not a pause. The stale tick then recomputes `remainingTime` against the old deadline. That overwrites the value captured at pause, counts paused milliseconds, and redraws the button. If the deadline has already passed, it calls `FinishTimer` on a paused countdown. An even nonzero `clickCount` always means paused, and zero means reset, so the guard becomes `clickCount % 2 == 0` and covers both cases.

I considered stopping the timer and leaving the stale value alone, then correcting the time at resume instead. That cannot work, because once paused the code has no record of when the pause began. Taking the snapshot at the pause click is the direct fix. It also matches the resume code, which already trusts `remainingTime`, so that comment only needs to say where the value now comes from.

Edge cases: if pause lands after the deadline but before the tick that would finish, `remainingTime` comes out zero or negative. Resume then sets a deadline at or before now, and the next tick finishes as usual. A tick queued before a reset is still skipped, since zero is even. A test should pause 900 ms after a tick, resume, and check that the remaining time continues from the pause moment and not from the last tick. It should also check that a tick delivered after the pause changes neither the text nor `remainingTime`.

@@ -72,13 +72,16 @@
         			var message = string.Format("Timer PAUSED for: {0}", GetButtonText());
 	        		Console.WriteLine(message);
 					timer.Stop();
+					// Capture the time left at the moment of the pause; the last tick may be
+					// almost a second old, and resuming from it would hand that time back.
+					remainingTime = systemTimeLimitInMS - SystemClock.ElapsedRealtime();
         		} 
         		else if(clickCount % 2 == 1) // on third+ click
         		{
         			var message = string.Format("Timer UNPAUSED for: {0}", GetButtonText());
 	        		Console.WriteLine(message);
-					// Resuming rebuilds the deadline from the remainingTime saved by the last
-					// tick, so time spent paused is not counted.
+					// Resuming rebuilds the deadline from the remainingTime captured at the
+					// pause click, so time spent paused is not counted.
 					systemTimeLimitInMS = SystemClock.ElapsedRealtime() + remainingTime;
 					timer.Start();
         		}
@@ -94,7 +97,9 @@
     	{
     		mainActivity.RunOnUiThread(() => 
     		{
-    			if(clickCount == 0) // reset while this tick was queued
+    			// Zero means a reset and an even count means a pause landed while this tick was
+    			// queued; either way the countdown is stopped and the tick is stale.
+    			if(clickCount % 2 == 0)
     				return;
     			Console.WriteLine(string.Format("{0} - tick", GetButtonText()));
     			// Deadline 500000 at now 495500 leaves 4500 ms, drawn as 0:04.
